A report description carries the ids of everything the report is built on: its model, theme, master reports, subreports and custom code assembly. They sit in five separate members, some single and some arrays, any of which may be unset. There is no way to ask the description as a whole what the report refers to, or whether and in what role it uses a given item. We want both questions answered, optionally narrowed to certain roles, with unset ids skipped and repeated ids listed once. This matters when judging what a changed or deleted item affects. The serialized contract must stay as it is.

The description holds the report's outgoing references as plain data: ModelId, ThemeId and AssemblyResourceId are single strings, while MasterReportIds and SubreportIds are string arrays. Each is an auto-property with a DataMember attribute and a one-line comment, and nothing relates one to another. The knowledge that these five together make up what a report depends on exists only in the head of whoever reads the class.

That leaves the work to the consumer. Code that wants to know whether deleting a theme or a shared subreport touches a report has to compare three strings and search two arrays, and remember each of them. Forgetting AssemblyResourceId is easy, since it comes last of the ids and reads like a detail of custom code. The result of such an omission is silent: the report simply does not turn up as affected.

The unset cases make it worse. The constructor is empty and the properties have no initial values, so a fresh ReportDescription has null in all five. A loop over SubreportIds on such an instance throws a NullReferenceException, whereas comparing ModelId with something is harmless. A consumer therefore needs different handling for the two shapes, and that is a poor thing to repeat at every place that asks the question.

I want the class to answer two questions itself: which ids does this report refer to, and in which roles does it refer to one particular id. The roles belong in the answer, because losing a theme and losing a master report are different matters for a user. An item can also hold two roles at once, since nothing in the arrays prevents the same report id from standing in both MasterReportIds and SubreportIds. A flags enum expresses that directly, and the same type then serves as the filter for the first question.

I considered returning StorageType values instead of a new enum, as the program already maps ReportDescription to StorageType.Report. That does not fit: master reports and subreports are both reports, so the distinction I care about would vanish, and a single storage type cannot express two roles. I nest the enum inside ReportDescription as ReferenceKinds, which keeps the name out of the surrounding namespace where it might collide with something, and says whose references are meant.

The contract is the main constraint. The class carries a DataContract attribute with a fixed namespace, and only members marked DataMember travel with it. I therefore leave every existing property, its type and its attribute alone, and add the answers as methods rather than properties. Methods cannot be picked up as data by any serializer, including one that ignores the contract attributes. The type registration and the storage type lookup that name ReportDescription elsewhere depend only on the type itself, so they are unaffected.

Both public methods should rest on one private collector, CollectReferences, which pairs each id with its kind in a fixed order: model, theme, master reports, subreports, custom code assembly. If each method walked the five properties separately, a sixth kind of reference added later could easily reach one and miss the other. With one collector there is a single place to extend, and the property comments point to their matching kind so that the link is noticeable from that side too.

The differing shapes are absorbed by a small helper with a params string array. A single string, even a null one, is statically a string, so the compiler wraps it in a one-element array; the two array properties are passed through as they are and may be null. The helper treats a null array as empty and drops every null or empty id, so a null entry inside an array is covered by the same rule. Because no null key is ever collected, GetReferenceKinds with a null argument yields None instead of matching some unset property.

Take a report with ModelId "m1", ThemeId null, MasterReportIds holding "r7", SubreportIds holding "r7" and "r9", and AssemblyResourceId empty. Today a consumer sees five values, two of them blank and one id present twice, and has to sort that out. With the new methods, GetReferencedIds(ReferenceKinds.All) gives "m1", "r7", "r9" in that order. GetReferenceKinds("r7") gives MasterReport combined with Subreport, numerically 12, and GetReferenceKinds("r9") gives Subreport alone. For a fresh instance, the first method gives an empty list, where a bare loop over SubreportIds throws.

Filtering happens before repeats are removed, and that order matters. Asking the same report for Subreport only must still list "r7", although it is also a master report. If the collector dropped repeats itself, the second role of "r7" would be lost and both methods would answer wrongly. So the collector keeps all pairs, and only GetReferencedIds makes ids unique. A linear Contains is enough there, as the number of references in one report is probably small.

Ids are compared exactly, case included, by both the equality operator and the list lookup. I see no ground in these members for anything looser, but it still has to be checked whether the server ever hands out the same id in different casing. I also do not follow references any further: a description knows only its own ids, so what a subreport in turn refers to needs the other descriptions, and that is work for a service rather than for a data contract. Likewise a report that names its own Id as a subreport is listed faithfully, not filtered.

Tests should pin down the mixed example above, including the order and the double role of "r7", the fresh instance, arrays with null and empty entries, and the filter with None, with one kind and with a combination. One more test should serialize a populated description with DataContractSerializer and confirm that the output contains the data members and nothing about references, as that is the promise most costly to break.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using QuaveRen.Server.Documents;
@@ -8,12 +10,29 @@
     /// <summary>
     /// Current state of a stored report, mapped to StorageType.Report. Model fields describe the
     /// data model the report uses, and ModelPermissions is kept apart from the report's own
-    /// Permissions.
+    /// Permissions. The ids of the model, theme, master reports, subreports and custom code
+    /// assembly can also be queried together as the references of the report.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datadynamics.com/quaverenserver")]
     public class ReportDescription : ItemDescription
     {
         public ReportDescription() {}
+
+        /// <summary>
+        /// The roles in which a report can refer to another stored item.
+        /// </summary>
+        [Flags]
+        public enum ReferenceKinds
+        {
+            None = 0,
+            Model = 1,
+            Theme = 2,
+            MasterReport = 4,
+            Subreport = 8,
+            CodeAssembly = 16,
+            All = Model | Theme | MasterReport | Subreport | CodeAssembly
+        }
+
         /// <summary>
         /// Report version number.
         /// </summary>
@@ -35,7 +54,7 @@
         [DataMember]
         public string LastChangeComment { get; set; }
         /// <summary>
-        /// The model used as a data source.
+        /// The model used as a data source, see <see cref="ReferenceKinds.Model"/>.
         /// </summary>
         [DataMember]
         public string ModelId { get; set; }
@@ -65,23 +84,23 @@
         [DataMember]
         public bool IsParametrized { get; set; }
         /// <summary>
-        /// The theme identifier.
+        /// The theme identifier, see <see cref="ReferenceKinds.Theme"/>.
         /// </summary>
         [DataMember]
         public string ThemeId { get; set; }
         /// <summary>
-        /// The master report identifiers.
+        /// The master report identifiers, see <see cref="ReferenceKinds.MasterReport"/>.
         /// </summary>
         [DataMember]
         public string[] MasterReportIds { get; set; }
         /// <summary>
-        /// The subreport identifiers.
+        /// The subreport identifiers, see <see cref="ReferenceKinds.Subreport"/>.
         /// </summary>
         [DataMember]
         public string[] SubreportIds { get; set; }
 
 		/// <summary>
-		/// The custom code assembly identifier.
+		/// The custom code assembly identifier, see <see cref="ReferenceKinds.CodeAssembly"/>.
 		/// </summary>
 		[DataMember]
 		public string AssemblyResourceId { get; set; }
@@ -91,6 +110,50 @@
 		/// </summary>
 		[DataMember]
 		public string ClassName { get; set; }
+
+        /// <summary>
+        /// Gets the ids of the items the report refers to in any of the given roles. Each id is listed
+        /// once, in the order model, theme, master reports, subreports, custom code assembly.
+        /// </summary>
+        public IList<string> GetReferencedIds(ReferenceKinds kinds)
+        {
+            var ids = new List<string>();
+            foreach (var reference in CollectReferences())
+                if ((reference.Value & kinds) != 0 && !ids.Contains(reference.Key))
+                    ids.Add(reference.Key);
+            return ids;
+        }
+
+        /// <summary>
+        /// Gets all roles in which the report refers to the given item, or None if it does not.
+        /// </summary>
+        public ReferenceKinds GetReferenceKinds(string itemId)
+        {
+            var kinds = ReferenceKinds.None;
+            foreach (var reference in CollectReferences())
+                if (reference.Key == itemId)
+                    kinds |= reference.Value;
+            return kinds;
+        }
+
+        // An item used in several roles is collected once per role.
+        private List<KeyValuePair<string, ReferenceKinds>> CollectReferences()
+        {
+            var references = new List<KeyValuePair<string, ReferenceKinds>>();
+            AddReferences(references, ReferenceKinds.Model, ModelId);
+            AddReferences(references, ReferenceKinds.Theme, ThemeId);
+            AddReferences(references, ReferenceKinds.MasterReport, MasterReportIds);
+            AddReferences(references, ReferenceKinds.Subreport, SubreportIds);
+            AddReferences(references, ReferenceKinds.CodeAssembly, AssemblyResourceId);
+            return references;
+        }
+
+        private static void AddReferences(List<KeyValuePair<string, ReferenceKinds>> references, ReferenceKinds kind, params string[] ids)
+        {
+            foreach (var id in ids ?? new string[0])
+                if (!string.IsNullOrEmpty(id))
+                    references.Add(new KeyValuePair<string, ReferenceKinds>(id, kind));
+        }
 
         public override string ToString()
         {
